Notification popups fail without leaving any trace. A popup rejected because the queue is full, a null popup passed in, or an icon path that does not load as a texture all disappear or show up wrong, and nothing is logged. The log also never says which popup is on screen, how many are waiting, when the screen size forces the layout to be rebuilt, or why the state removes itself. That makes a report like "my unlock notification never appeared" impossible to trace. Every drop, failure and lifecycle step of the popup queue should leave a clear log line.

The state keeps a queue of popups and shows one at a time. Each popup slides in from a hidden position above the screen, stays while a four-second timer runs, then slides back out. When the slide-out reaches the hidden position, `OnMoveFinished` calls `TryShowNext`, and the state removes itself once nothing else can be shown. The code writes only two log lines. `RecreateDialog` traces a fixed "(Re)creating Notification Dialog!" message, and `TryShowNext` warns "Notification is null" when it dequeues a null entry. Every other branch that matters for diagnosis runs without a word.

The first silent branch is in `ShowPopup`. When `mQueue.Count >= MaxQueuedPopups`, it returns false and the description is thrown away. The comment right above says only `ShowPopup` enforces the limit. A caller that ignores the return value, and a one-line call such as `popup.ShowPopup("Track unlocked", null)` invites that, loses the notification with nothing in the log. Take five popups already queued and a sixth call with "Ghost beaten". Today that gives `false` and no output. I want a warning that names the dropped description and shows the count against the limit, for example "queue full (5/5), dropping popup 'Ghost beaten'". The return value and the limit stay as they are.

The second is `EnqueuePopup`. It wraps all of its work in `if (popup != null)`, so a null argument is quietly ignored. The racing state builds a `PopupData` and enqueues it directly, so that path sits next to the main gameplay code. I want the null case turned into an early return with a warning, and a trace after every successful enqueue that describes the popup and how many are now waiting. The order of operations does not change. The popup is enqueued first, then the state attaches itself to the root if it is not active. Only the nesting becomes flatter.

The third is the icon. `TryShowNext` loads the icon with `AssetBundleManager.LoadBundledAsset(...) as Texture2D` and passes the result straight to `ImageIcon.SetTexture`. If the path is wrong or the asset has another type, the cast gives null and the popup shows an empty or stale icon. I keep the behaviour exactly as it is, including passing the possibly null texture on. I only add a warning with the path when the texture comes back null. Unity's overloaded null comparison on `Texture2D` is the right check here, because it also catches destroyed objects.

The fourth is the screen-size latch. `TryShowNext` sets `mScreenChanged` when the stored `mScreenSize` no longer matches `ScreenManager.Width` and `Height`, and that forces `RecreateDialog`. The existing trace in `RecreateDialog` confirms that a rebuild happened but not why, and not what it produced. I want a trace at the moment of latching, giving the old and new sizes. The `RecreateDialog` message should keep its "(Re)creating Notification Dialog!" prefix, so anyone searching for it still finds it, and go on to report the screen size, `mShownY` and `mHiddenPos`. Those three values decide where the slide starts and ends. If the layout puts the dialog somewhere odd after a resize, this is the line that shows it.

The fifth is the visible lifecycle. When a popup actually starts to show, I want one trace naming it, giving the slide's start and end positions, and saying how many popups are still queued after the dequeue. The null warning should keep its text and add the remaining count, because a null entry causes `RemoveSelf` while other popups may still be waiting behind it. That outcome is worth noticing: the null entry drops the rest of the queue from view until someone enqueues again.

The sixth is removal and completion. `OnActivate` removes the state when `TryShowNext` returns false, and `OnMoveFinished` does the same after a slide-out. Neither says so. I want a trace at activation giving the queue length and screen size. I also want a trace on each removal path, so the log explains why the popup state disappeared. `ClearQueue` discards waiting popups without a word, so it gets a trace of how many were dropped, and only when there were any, to keep the log quiet on the common empty case.

For `OnMoveFinished` I restructure the condition without changing its meaning. Today it reads `position == mHiddenPos && !TryShowNext()`, then `RemoveSelf()`. I split it into an early return for any position other than the hidden one, where I trace that the slide-in finished and how long the display timer has left, followed by the hidden-position branch that calls `TryShowNext` and removes the state if it returns false. Short-circuiting means `TryShowNext` is called in exactly the same cases as before: only when `position == mHiddenPos`. The existing comment about only the hidden position moving things on stays above the branch it describes, so it is still accurate.

Several messages need to describe a popup, so a small private static helper formats the description, icon path and stage name, and prints "none" for empty fields. It returns "<null>" for a null popup, defensively. It is private, so no caller sees it. It uses `string.Format`, which works through the `string` keyword alias and so needs no new `using System`. `Vector2` values go straight into the format strings and print in Unity's usual "(x, y)" form.

I considered one `LogCat.GUI` trace method in `UpdateOrdered` for every frame of the slide. I rejected it. That method runs every frame, and tracing there would flood the log with position updates that say nothing the start and end messages do not. The useful facts are the transitions, so all new messages sit at transitions: enqueue, drop, show, slide-in finished, slide-out finished, clear, and rebuild. `UpdateOrdered` stays untouched.

For the categories I follow the file's existing practice. Routine lifecycle traces go through `Globals.TraceCategoryMessage(LogCat.GUI, ...)`, like the rebuild message. Conditions that mean lost or broken content, which are the full queue, the null popup and the unloadable icon, go through `Globals.WarnCategoryMessage(LogCat.DEFAULT, ...)`, like the existing null-notification warning. I introduce no new log API, and every call matches the shape of calls already in the file.

Now one ordinary run, traced through. `ShowPopup("Track unlocked", null)` on an empty, inactive state enqueues the popup. The enqueue trace reads "queued 'Track unlocked' (icon: none, stage: none), 1 waiting". The state then attaches to the root. On activation the trace reports 1 queued popup, and `TryShowNext` dequeues it. If `RootControl` is still null, the rebuild message reports the screen size and positions. The show trace then gives the hidden and shown positions with 0 still queued. When the slide-in lands, the finish trace reports roughly 3.7 seconds left, and after the slide-out the removal trace explains that the state is going away. Visible behaviour is unchanged throughout. The same text lands in `TextDesc`, the same positions are used, and the same calls to `RemoveSelf` happen.

Edge cases. `DescribePopup` is never reached with null from the enqueue trace, because of the early return, but it handles null anyway. The queue-full warning includes the raw description, which may be empty; the quotes make that visible as `''`. When `TryShowNext` hits a null entry it removes the state, and its caller then logs and removes again. That double `RemoveSelf` was already there and I leave it alone. The removal messages are worded as "no popup shown" rather than "queue empty" so they stay true on that path too.

As for tests, the existing menu test checks the displayed text and the dialog bounds after two `ShowPopup` calls, and none of that changes. A useful new case would fill the queue to the limit and assert that the next `ShowPopup` returns false while the state keeps showing the first popup. Another would pass null to `EnqueuePopup` and assert that the queue length and the active state stay unchanged. If the test harness can capture log output, the warning texts for both cases could be pinned as well. That still has to be checked against how `Globals` routes messages in tests.

@@ -67,8 +67,10 @@
 	{
 		base.OnActivate();
 		mScreenSize = new Vector2((float)ScreenManager.Width, (float)ScreenManager.Height);
+		Globals.TraceCategoryMessage(LogCat.GUI, string.Format("StateNotificationPopup: activated with {0} queued popup(s) at screen size {1}x{2}", mQueue.Count, ScreenManager.Width, ScreenManager.Height), null);
 		if (!TryShowNext())
 		{
+			Globals.TraceCategoryMessage(LogCat.GUI, "StateNotificationPopup: no popup shown on activation, removing state", null);
 			RemoveSelf();
 		}
 	}
@@ -122,6 +124,10 @@
 
 	public void ClearQueue()
 	{
+		if (mQueue.Count > 0)
+		{
+			Globals.TraceCategoryMessage(LogCat.GUI, string.Format("StateNotificationPopup: clearing {0} queued popup(s)", mQueue.Count), null);
+		}
 		mQueue.Clear();
 	}
 
@@ -130,6 +136,7 @@
 		// Only ShowPopup enforces the limit; EnqueuePopup accepts any number.
 		if (mQueue.Count >= MaxQueuedPopups)
 		{
+			Globals.WarnCategoryMessage(LogCat.DEFAULT, string.Format("StateNotificationPopup: queue full ({0}/{1}), dropping popup '{2}'", mQueue.Count, MaxQueuedPopups, description), null);
 			return false;
 		}
 		PopupData popupData = new PopupData();
@@ -141,13 +148,16 @@
 
 	public void EnqueuePopup(PopupData popup)
 	{
-		if (popup != null)
-		{
-			mQueue.Enqueue(popup);
-			if (!IsActive())
-			{
-				ControlNode.GetRoot().AddChild(this);
-			}
+		if (popup == null)
+		{
+			Globals.WarnCategoryMessage(LogCat.DEFAULT, "StateNotificationPopup: ignoring null popup passed to EnqueuePopup", null);
+			return;
+		}
+		mQueue.Enqueue(popup);
+		Globals.TraceCategoryMessage(LogCat.GUI, string.Format("StateNotificationPopup: queued {0}, {1} waiting", DescribePopup(popup), mQueue.Count), null);
+		if (!IsActive())
+		{
+			ControlNode.GetRoot().AddChild(this);
 		}
 	}
 
@@ -168,7 +178,7 @@
 		mShownY = CanvasDialog.GetBounds().y;
 		// Hidden means moved up by its own height, with its bottom edge at y 0.
 		mHiddenPos = new Vector2(CanvasDialog.GetBounds().x, 0f - CanvasDialog.GetBounds().height);
-		Globals.TraceCategoryMessage(LogCat.GUI, "(Re)creating Notification Dialog!", null);
+		Globals.TraceCategoryMessage(LogCat.GUI, string.Format("(Re)creating Notification Dialog! Screen {0}x{1}, shown y {2}, hidden position {3}", mScreenSize.x, mScreenSize.y, mShownY, mHiddenPos), null);
 	}
 
 	private bool TryShowNext()
@@ -187,6 +197,7 @@
 			// A size change is latched so the layout is rebuilt before this popup uses it.
 			if (!mScreenChanged && (mScreenSize.x != (float)ScreenManager.Width || mScreenSize.y != (float)ScreenManager.Height))
 			{
+				Globals.TraceCategoryMessage(LogCat.GUI, string.Format("StateNotificationPopup: screen size changed from {0}x{1} to {2}x{3}, dialog will be rebuilt", mScreenSize.x, mScreenSize.y, ScreenManager.Width, ScreenManager.Height), null);
 				mScreenChanged = true;
 			}
 			if (RootControl == null || mScreenChanged)
@@ -198,6 +209,10 @@
 			if (!string.IsNullOrEmpty(popupData.IconPath))
 			{
 				Texture2D image = AssetBundleManager.LoadBundledAsset(this, popupData.IconPath, true) as Texture2D;
+				if (image == null)
+				{
+					Globals.WarnCategoryMessage(LogCat.DEFAULT, string.Format("StateNotificationPopup: icon '{0}' could not be loaded as a texture", popupData.IconPath), null);
+				}
 				ImageIcon.SetTexture(image);
 			}
 			TextDesc.SetText(popupData.Description);
@@ -207,10 +222,11 @@
 			CanvasDialog.MoveToX(mHiddenPos.x);
 			CanvasDialog.MoveToY(mHiddenPos.y);
 			MoveDialogTo(mShownPos);
+			Globals.TraceCategoryMessage(LogCat.GUI, string.Format("StateNotificationPopup: showing {0}, sliding from {1} to {2}, {3} still queued", DescribePopup(popupData), mHiddenPos, mShownPos, mQueue.Count), null);
 		}
 		else
 		{
-			Globals.WarnCategoryMessage(LogCat.DEFAULT, "StateNotificationPopup: Notification is null", null);
+			Globals.WarnCategoryMessage(LogCat.DEFAULT, string.Format("StateNotificationPopup: Notification is null, {0} still queued", mQueue.Count), null);
 			RemoveSelf();
 			return false;
 		}
@@ -220,10 +236,25 @@
 	private void OnMoveFinished(Vector2 position)
 	{
 		mMoving = false;
+		if (position != mHiddenPos)
+		{
+			Globals.TraceCategoryMessage(LogCat.GUI, string.Format("StateNotificationPopup: slide-in finished at {0}, hiding in {1:0.00}s", position, mDisplayTimer), null);
+			return;
+		}
 		// Only arriving at the hidden position moves on to the next popup or removes the state.
-		if (position == mHiddenPos && !TryShowNext())
-		{
+		if (!TryShowNext())
+		{
+			Globals.TraceCategoryMessage(LogCat.GUI, "StateNotificationPopup: no further popup shown after slide-out, removing state", null);
 			RemoveSelf();
 		}
 	}
+
+	private static string DescribePopup(PopupData popup)
+	{
+		if (popup == null)
+		{
+			return "<null>";
+		}
+		return string.Format("'{0}' (icon: {1}, stage: {2})", popup.Description, string.IsNullOrEmpty(popup.IconPath) ? "none" : popup.IconPath, string.IsNullOrEmpty(popup.StageName) ? "none" : popup.StageName);
+	}
 }
